The security administration data can be listed, but there is no way to search it by text. An administrator who knows only part of a group name, an account such as LAB\backup1, or a SID has to read through every group and its members.

Groups, members, group assignments and console users should each be able to say whether they fit a typed text. Case and surrounding spaces are ignored, and blank text fits everything. A group also fits through its members, an assignment through its group name or idents. A SID fits only when typed completely.

The classes here are carriers of data. A group has its `GroupUsers`, an assignment has its `GroupName` and `SecurityIdents`, a console user has `Username`, `Domain` and `Sid`, and none of these types offers a way to ask whether a piece of typed text fits it. What exists around members is lookup by identity: the cache code finds a member by its `Id`, and the groups dialog compares members with `Equals`. Both need the caller to hold the key or a complete member already, which is exactly what someone searching does not have.

`Equals` cannot be bent into a search. Take a stored member with domain LAB, username backup1 and SID S-1-5-21-7-1104. A probe built from what the administrator typed has no SID, so the last comparison in `Equals` sets the stored SID against an empty string and the result is false. That is right for deciding whether two entries are the same account, so I leave it alone and give the search its own question, `MatchesSearch`, on each of the four types.

The alternative is to let each dialog write its own filter over the public properties. I don't like that, because the rules are the interesting part: how domain and username combine, what to do with missing values, how a SID is treated. A group screen and a user screen would probably drift apart on those. So the rules go into one small internal helper, `SecuritySearch`, and the four public methods only choose which fields take part.

For accounts I search the combined form, domain, backslash, username, instead of two separate fields. One string then covers a fragment of either part as well as the notation people paste in. With the member above, the text `lab\back` finds `LAB\backup1` at its start, so the member fits. Two separate fields would both miss, since neither contains the backslash. When the domain is null or empty the account is just the username, so a local name does not gain a stray leading backslash. The user@domain notation is not covered, and I keep it out of this change.

SIDs need a different rule. If they were searched by fragment, typing `1` would bring up practically every account, because S-1-5-21-7-1104 contains that digit several times. A SID is normally pasted whole, so I compare it as a whole, ignoring case. For a member named svc in LAB with that SID, the text `1` does not fit, while the full SID does, also with spaces around it. The order in `MatchesAccount` matters: blank or null text is answered with true by `Matches` first, so the `Trim` in the second half is only reached with real text.

A group fits by name, by description, or because at least one member fits. Given a group Operators described as Night shift with LAB\backup1 in it, `night` and `BACKUP1` both return true and `sales` returns false. Null fields are skipped, so a group without a description is no special case. I don't guard against `GroupUsers` being null: it starts as an empty list and the cache code already calls `Find` on it directly. For an assignment the group name and each ident take part by fragment; an empty ident list simply adds nothing. `ItemId` stays out, as a Guid is not something one types, and callers use `Guid.Empty` there when there is no item.

For case I choose `OrdinalIgnoreCase`. The SID comparison in `Equals` uses it too, and account names and idents are identifiers rather than prose. A culture-dependent search could treat the letter i differently on some machines, so that `admin` fails to find `ADMIN`. The price is that differently composed accented letters in a description are not treated as equal, which I accept.

These types are marked `[Serializable]` and may travel or be stored, so I add methods only. No field and no property appears, which means a serializer that walks either of them finds the same members as before. Sorting, equality and hashing are untouched, and current callers get what they get today. The dialogs still have to call the new methods before a user sees a search box; that belongs to separate work.

Tests should pin the rules down at their edges: null, empty and all-space text fit every type; a fragment of the domain, of the username and one spanning the backslash all fit; an account without a domain is found by its name and not by a lone backslash. A partial SID must fail where the name does not contain it, and the whole one must succeed in either case. For groups I want one hit that comes only from a member, and for assignments one that comes only from an ident.

@@ -8,6 +8,33 @@
         ActiveDirectoryUser,
         LocalAccount,
         InternalUser
+    }
+
+    /// <summary>The text search rules shared by the security classes; blank text matches everything.</summary>
+    internal static class SecuritySearch
+    {
+        /// <summary>True when one of the fields contains the text, ignoring case.</summary>
+        internal static bool Matches(string searchText, params string[] fields)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            string text = searchText.Trim();
+            foreach (string field in fields)
+            {
+                if (field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Searches the account as domain\username; a SID only matches as a whole.</summary>
+        internal static bool MatchesAccount(string searchText, string domain, string username, string sid)
+        {
+            string account = string.IsNullOrEmpty(domain) ? username : domain + "\\" + username;
+            return Matches(searchText, account) ||
+                string.Equals(sid, searchText.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>A security group with its members; groups sort by name.</summary>
@@ -22,6 +49,13 @@
         public string Description { get; set; }
         public bool BuiltInGroup { get; set; }
         public List<SecurityGroupUsers> GroupUsers { get; set; } = new List<SecurityGroupUsers>();
+
+        /// <summary>True when the name, the description or at least one member fits the search text.</summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return SecuritySearch.Matches(searchText, Groupname, Description) ||
+                GroupUsers.Exists(user => user.MatchesSearch(searchText));
+        }
 
         public int CompareTo(object obj)
         {
@@ -52,6 +86,12 @@
                 string.Equals(SID ?? string.Empty, other.SID ?? string.Empty, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>True when the account name (domain\username) or the complete SID fits the search text.</summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return SecuritySearch.MatchesAccount(searchText, Domain, Username, SID);
+        }
+
         public override int GetHashCode()
         {
             return GroupId.GetHashCode() ^ (Username ?? string.Empty).ToLowerInvariant().GetHashCode();
@@ -68,6 +108,13 @@
         public Guid GroupId { get; set; }
         public string GroupName { get; set; }
         public List<string> SecurityIdents { get; set; } = new List<string>();
+
+        /// <summary>True when the group name or one of the idents fits the search text.</summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return SecuritySearch.Matches(searchText, GroupName) ||
+                SecuritySearch.Matches(searchText, SecurityIdents.ToArray());
+        }
     }
 
     /// <summary>A user known to the environment (its login name, domain and SID).</summary>
@@ -79,5 +126,11 @@
         public string Domain { get; set; }
         public string Sid { get; set; }
         public int Type { get; set; }
+
+        /// <summary>True when the account name (domain\username) or the complete SID fits the search text.</summary>
+        public bool MatchesSearch(string searchText)
+        {
+            return SecuritySearch.MatchesAccount(searchText, Domain, Username, Sid);
+        }
     }
 }
